A wrong pairing gives the player almost nothing to see. The buzz sound plays, a life drops, and both selection markers vanish. Nothing on screen shows which food and which level were just rejected, so a child can miss that the last pick was wrong, especially with the sound off.

On a miss that doesn't end the game, the food and the level that were tried should both give a short shake in place. Clicks should wait until the shake is over. The shake's length and strength should be adjustable per scene from the inspector.

Today the miss path in CheckLevelMatchFood plays BadFXClip and calls lifeHud.decreaseLifes. If lives remain, it clears levelSelected and foodSelected. By then the start of the method has already hidden both markers and put the level back on Foreground1. The only visible result of a mistake is that everything returns to its idle look, the same look as deselecting by hand. The wrong pair is never shown, which is a gap in the game's interface.

DOTween is already how this class gives feedback: a good match slides the food with DOMove and blocks input until OnComplete. A miss can use the same library. DOShakePosition on both the food root and the level shows the two choices that failed. I take the food root the same way the good branch does, as foodSelected.transform.parent.parent. It is the object that owns the MouseEventSystem and whose position Start shuffled. Shaking the variant child alone would shake only part of the food.

I keep the two shakes in a single DOTween Sequence with Join, so one OnComplete fires when both are done. That callback sets canClick back to true. While the shake runs, canClick stays false for the same reason it does during the slide. If the player picked the shaking food again and matched it, DOMove would start on a transform the shake is still moving. The shake ends at its start position, so that DOMove would then be pulled off its target. Blocking clicks for a fraction of a second avoids that, and FoodClicked and LevelClicked already respect canClick. The comment in FoodClicked that lists what canClick covers has to name the shake as well.

The strength is a Vector3 with z set to 0 rather than a plain float. A float strength can move the sprites in depth too. In this sprite game that can only do harm, and x and y are enough to read as a shake. Duration and strength become public fields with defaults, 0.4 seconds and 0.15 world units. They carry Tooltip attributes so a designer can tune them per scene. A scene that builds the component in code with AddComponent and fills only sounds still gets the defaults, so nothing there has to change.

The last life stays as it is. When decreaseLifes returns 0 or less, the code still sets canClick false, calls die with END_STATE_BAD, and returns with the selections left set, before any shake. A shake at that moment would race with whatever die does to the scene. The end-of-game result is the important signal there anyway. I capture the food root and the level into locals before clearing the two fields. The shake helper then works on those locals and never on the fields, which are already null by the time it runs.

Take a miss with two lives left: a food named for one level is paired with another. Today the markers disappear, the life count drops to 1, and the next click is accepted at once. Afterwards the same two things happen, and then the food root and the level shake for 0.4 seconds by up to 0.15 units in x and y. Clicks during that time are ignored, and both objects end where they began. Take a miss with one life left: decreaseLifes returns 0, and the game ends exactly as before, with no shake.

Nothing else in the file depends on this path. GameEnd and the level-tracker logic are untouched, and the good-match branch keeps its slide and Foreground4/Foreground3 layering. The header comment that describes what a miss does is updated to mention the shake and the short input block.

A test should check the following. After a wrong pair with lives remaining, canClick is false right away and true once the shake duration has passed. The food root and the level are back at their original positions afterwards. Both selections are null. A miss on the final life still ends the game with the bad state and never turns canClick back on.

@@ -4,8 +4,9 @@
  * shuffles where the foods stand. Selecting an object shows its first child as a marker, and
  * selecting a food plays its sound. Once both are held, CheckLevelMatchFood tests whether the
  * food's name contains the level's name. A match slides the food into that level's next free slot
- * and blocks clicks until the slide ends, while a miss costs a life; filling every slot wins and
- * losing all lives loses.
+ * and blocks clicks until the slide ends. A miss costs a life and, unless it was the last one,
+ * shakes the food and the level in place and blocks clicks until the shake ends; filling every
+ * slot wins and losing all lives loses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
     public MultiDimensionalGameObjectArray[] foods;
     public MultiDimensionalGameObjectArray[] levelFoodSpaces;
 
+    [Tooltip("Seconds the food and level shake after a wrong match.")]
+    public float missShakeDuration = 0.4f;
+    [Tooltip("How far, in world units, the food and level move on x and y while shaking.")]
+    public float missShakeStrength = 0.15f;
+
     public bool canClick;
 
     GameObject levelSelected;
@@ -141,8 +147,8 @@
 
     void FoodClicked(GameObject target, MouseEventType type)
     {
-        // Clicks are ignored while canClick is false, which covers the slide of a matched food and
-        // the end of the game.
+        // Clicks are ignored while canClick is false, which covers the slide of a matched food, the
+        // shake after a miss and the end of the game.
         if(type == MouseEventType.SELECT && canClick)
         {
             sManager.Play(clickFXClip);
@@ -299,11 +305,34 @@
                 die(MainGameScript.END_STATE_BAD);
                 return;
             }
-            // A miss clears both selections. On the last life they are left set, and only canClick
-            // blocks further input.
+            // A miss clears both selections and shakes the pair that was tried. On the last life
+            // they are left set, nothing shakes, and only canClick blocks further input.
+            GameObject missedFood = foodSelected.transform.parent.parent.gameObject;
+            GameObject missedLevel = levelSelected;
             levelSelected = null;
             foodSelected = null;
-        }
+
+            ShakeMissedPair(missedFood, missedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shakes a wrongly paired food and level in place and blocks clicks until both shakes end,
+    /// so no match tween can start on a food that is still moving. Only x and y shake, which
+    /// leaves the sprites' depth alone.
+    /// </summary>
+    void ShakeMissedPair(GameObject food, GameObject level)
+    {
+        canClick = false;
+        Vector3 strength = new Vector3(missShakeStrength, missShakeStrength, 0f);
+
+        Sequence missShake = DOTween.Sequence();
+        missShake.Join(food.transform.DOShakePosition(missShakeDuration, strength));
+        missShake.Join(level.transform.DOShakePosition(missShakeDuration, strength));
+        missShake.OnComplete(() =>
+        {
+            canClick = true;
+        });
     }
 
     bool GameEnd()
